Items held by a Case do not always have the right parent. After the collection is cleared, the removed items still report the case as their parent. The reverse happens too: an item that is only moved to another position, put back into its own slot, or removed once while it is listed twice ends up with no parent although it is still in the collection. An item should have the case as its parent for as long as it is listed there and lose that link when it leaves, unless it already belongs to another parent. Evaluation results must not change.

The constructor builds an ObservableCollection, stores it through the read-only key and subscribes Items_CollectionChanged to it. That handler is the place where parent links follow the contents of the collection. It treats every notification the same way: if there are new items, each gets SetParent(this); if there are old items, each one whose parent is still this case gets SetParent(null). That is right for a plain add and a plain remove, but the collection raises other kinds of change, and for those the two steps give the wrong answer.

The first failure is clearing. ObservableCollection reports Clear as a Reset, and a Reset carries neither NewItems nor OldItems. Both null checks fail and the handler does nothing. Take a case holding a and b: after Items.Clear() the list is empty, yet a.GetParent() and b.GetParent() both still return the case. Anything that follows parent links from a, for inherited values or change notifications, probably keeps reaching an owner that no longer lists it.

The second failure goes the other way. A move puts the moved item in both NewItems and OldItems. With a and b in the list, moving a from index 0 to index 1 first runs SetParent(this) on a, then finds that a.GetParent() is this case and runs SetParent(null). The list now reads b, a, and a has no parent. Items is exposed as IList, so a caller has to reach the ObservableCollection behind it to call Move, but the object stored there is one, so the path is open.

Assigning an element to its own slot has the same shape without needing any cast. Items[0] = Items[0] raises a Replace with the same object on both sides, and the handler again sets the parent and then clears it. The item is in the list the whole time and still ends as an orphan.

The last variant is an item listed twice. Nothing here forbids that. If a is added twice and one occurrence is removed, OldItems contains a, its parent is this case, and the link is cleared while the other occurrence remains. The common cause is that the old-items step asks only whether the parent is ours and never whether the item has really left.

So I need two facts the handler does not have: which items were there before a Reset, and whether an item still occurs after a removal. One small record answers both. I keep a private list with one entry per occurrence, add to it when an item is attached, and take one entry out when an item is detached. After a removal, an item that still has an entry keeps its parent; on a Reset, the list says exactly whom to release.

I consider looking in Items for the second fact, which would work for the replace and duplicate cases, but it does nothing for Reset, because by the time that notification arrives the collection is already empty. Another route is a derived collection that overrides its clearing step and detaches items before they go. That changes the type of the object stored under the property, and since the class is marked Serializable that type may well end up in saved data. A private list beside the existing collection leaves the stored object as it is.

For the same reason the new field must not join the serialized form. Case carries the Serializable attribute, so I mark the field NonSerialized. The price is that a formatter which skips the constructor would leave the field null. That should be harmless, because such an object probably does not get the handler's subscription back either, so nothing would touch the list; it is worth checking against how these objects are actually restored.

The handler gets two early exits. A Move returns at once, since the same items are present before and after and only their order differs. This also means that an item which has meanwhile been given to another parent is left with that parent, whereas the present code pulls it here and then clears it. A Reset releases everything on record and returns. Add, Remove and Replace go on through the two existing loops in their existing order, new items first and old items second. That order now matters: for a slot assigned to itself, the record briefly holds two entries for a, then one, and the check for a remaining entry keeps the parent in place without it passing through null.

The rule that only our own link is cleared has to survive. If a is listed here but has since been given to another parent, removing it must not touch that parent, and clearing must not either. I keep the comparison of GetParent() with this and put it in one release step that both single removal and clearing use, so the two cannot drift apart. The step first checks that the item has no entry left, and then that the parent is still this case.

Some details concern ordering. An item goes on the record only after SetParent(this) has returned, so one that fails there, a null for instance, is never recorded; clearing a list that contains a null therefore still does not throw. For a Reset I copy the record into an array and empty it before releasing anything, because clearing a parent may set off notifications that end up adding to this collection again. An item that comes back that way has a fresh entry, and the release step leaves it alone. The duplicate case is harmless there too: the second pass over a finds that its parent is no longer this case.

I look entries up by reference rather than with List.Contains. The parent belongs to a particular object, and if ImagingObject or something derived from it defines equality by value, a different but equal item still in the list would stop the removed one from being released. The search is linear, but removing from a list by value is linear already, and a case probably holds only a few items.

With the new handling, the examples come out as follows. Clearing a and b leaves both with a null parent. Moving a to index 1 gives the list b, a, with both parents still the case. Items[0] = Items[0] leaves that item's parent as the case. With a listed twice, the first removal keeps the parent and the second clears it. A plain add and a plain remove of a singly listed item end exactly as they do today. Evaluate needs no change, because the selection of an item is separate from this bookkeeping.

Tests should pin each of those outcomes through GetParent(), and also the mixed ones: an item that moves to a second case and is then cleared out of the first must still report the second as its parent, and an item added again after a clear must get its parent back. A test that clears a list with a duplicate in it is worth having as well. I also describe the parent rule on the Items property, since that is where a caller would look for it, and extend the constructor's remark on the subscription so that it covers items that leave as well as items that arrive.

@@ -16,6 +16,16 @@
 	public class Case : ImagingObject, IEvaluatable
 	{
 		/// <summary>
+		/// The items this case has been made the parent of, with one entry for each time an item occurs in the collection.
+		/// </summary>
+		/// <remarks>
+		/// A reset notification does not name the items that were removed, so they have to be known from here.
+		/// The list only mirrors the items collection and is therefore kept out of the serialized form.
+		/// </remarks>
+		[NonSerialized]
+		private readonly List<ImagingObject> trackedItems = new List<ImagingObject>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Case"/> class.
 		/// </summary>
 		public Case()
@@ -24,7 +34,8 @@
 			// contents but never replace the list itself.
 			ObservableCollection<ImagingObject> items;
 			SetValue(ItemsPropertyKey, items = new ObservableCollection<ImagingObject>());
-			// Subscribing here is what gives items added later a parent link back to this case.
+			// Subscribing here is what gives items added later a parent link back to this case, and
+			// what takes that link away again once they have left the collection.
 			items.CollectionChanged += Items_CollectionChanged;
 		}
 
@@ -35,6 +46,20 @@
 		/// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing any arguments to the event.</param>
 		private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// A move only changes the order. The same items are still in the collection, so their
+			// parents are left as they are.
+			if(e.Action == NotifyCollectionChangedAction.Move)
+			{
+				return;
+			}
+
+			// Clearing the collection raises a reset, which carries neither new nor old items.
+			if(e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				DetachAllItems();
+				return;
+			}
+
 			// Update the effect parent if one has not already been applied.
 			if(e.NewItems != null)
 			{
@@ -42,7 +67,7 @@
 				foreach(ImagingObject item in e.NewItems)
 				{
 					// Change the selected child property so that we get proper change notifications.
-					item.SetParent(this);
+					AttachItem(item);
 				}
 			}
 
@@ -53,12 +78,8 @@
 				foreach(ImagingObject item in e.OldItems)
 				{
 					// Change the selected child property so that we get proper change notifications.
-					if(item.GetParent() == this)
-					{
-						// The parent is cleared only when it still points here, so an item already
-						// moved under another parent keeps that parent.
-						item.SetParent(null);
-					}
+					// An item that still occurs elsewhere in the collection keeps its parent.
+					DetachItem(item);
 				}
 			}
 		}
@@ -158,6 +179,87 @@
 		}
 
 		/// <summary>
+		/// Makes this case the parent of an item that was put into the collection.
+		/// </summary>
+		/// <param name="item">The item to attach.</param>
+		private void AttachItem(ImagingObject item)
+		{
+			item.SetParent(this);
+
+			// The item is recorded only after it has accepted the parent.
+			trackedItems.Add(item);
+		}
+
+		/// <summary>
+		/// Handles the removal of a single occurrence of an item from the collection.
+		/// </summary>
+		/// <param name="item">The item to detach.</param>
+		private void DetachItem(ImagingObject item)
+		{
+			int index = IndexOfTrackedItem(item);
+			if(index >= 0)
+			{
+				trackedItems.RemoveAt(index);
+			}
+
+			ReleaseItem(item);
+		}
+
+		/// <summary>
+		/// Handles the removal of all items from the collection at once.
+		/// </summary>
+		private void DetachAllItems()
+		{
+			// Work on a copy, since clearing a parent may cause items to be added again.
+			ImagingObject[] removedItems = trackedItems.ToArray();
+			trackedItems.Clear();
+
+			foreach(ImagingObject item in removedItems)
+			{
+				ReleaseItem(item);
+			}
+		}
+
+		/// <summary>
+		/// Clears the parent of an item, provided that the item has left the collection entirely.
+		/// </summary>
+		/// <param name="item">The item to release.</param>
+		private void ReleaseItem(ImagingObject item)
+		{
+			// The same item can be listed more than once, or be replaced by itself.
+			if(IndexOfTrackedItem(item) >= 0)
+			{
+				return;
+			}
+
+			// The parent is cleared only when it still points here, so an item already
+			// moved under another parent keeps that parent.
+			if(item.GetParent() == this)
+			{
+				item.SetParent(null);
+			}
+		}
+
+		/// <summary>
+		/// Finds the first entry for an item among the tracked items.
+		/// </summary>
+		/// <param name="item">The item to look for.</param>
+		/// <returns>The index of the entry, or -1 if the item is not tracked.</returns>
+		private int IndexOfTrackedItem(ImagingObject item)
+		{
+			for(int i = 0; i < trackedItems.Count; i++)
+			{
+				// A parent belongs to one particular object, so an equal but different item does not count.
+				if(ReferenceEquals(trackedItems[i], item))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Target for the items declared by simple composite view markup.
 		/// </summary>
 		protected static readonly ImagingPropertyKey ItemsPropertyKey = ImagingProperty.RegisterReadOnly(
@@ -174,6 +276,11 @@
 		/// <summary>
 		/// Gets the basic items available in the composite shape.
 		/// </summary>
+		/// <remarks>
+		/// An item is given this case as its parent when it is added, and keeps it while it is moved within the
+		/// collection. Once its last occurrence is removed, or the collection is cleared, the parent is unset
+		/// unless the item has been given another parent in the meantime.
+		/// </remarks>
 		public IList<ImagingObject> Items
 		{
 			get { return (IList<ImagingObject>)GetValue(ItemsProperty); }
